RenameSeries only accepts a plain sequence of nodes and only gives one back, while MergeSeries also works directly on a NodeSet, a Series and a Graph3. Anyone labelling one of those has to pull the nodes out and rebuild the container by hand, and for a graph that means copying every sample statistic. Please let RenameSeries be called on all three and return the same kind of container, with its weights, values or sample statistics kept. Rejected labels should still give null, and a null container should give null, as merging does. Existing merge and rename calls must behave as before.

The gap is one of symmetry. Merging is offered for a bare sequence and for the three containers, and the header comment describes how: unwrap the nodes, hand them to the enumerable overload, rewrap the result with the original weights, values or sample statistics. RenameSeries has a single form that takes an IEnumerable<Node> and returns an IEnumerable<Node>. Whoever holds a NodeSet, a Series or a Graph3 gets loose nodes out of it and has to put the container back together.

For a NodeSet or a Series that is a small chore, since one constructor call with the old weights or values is enough. For a Graph3 it is a real trap. Each Sample carries an Anchor plus bounds, mean, median, variance and the rest, and a caller who rebuilds samples by hand can easily forget one of those fields and lose it without any error.

Take a graph with two samples whose anchors are described as "a" and "b" and whose means are 1.5 and 2.5, and rename with the single label "b" and one element. Today the best a caller can do is select the anchors and pass them in, which yields two nodes and no means at all. With the new overload the same call on the graph yields a Graph3 with two samples, the second anchored on the labelled node, with means still 1.5 and 2.5 and every other statistic carried along.

The graph merge already contains exactly the copying I need, but it sits inline after the merge call. I could write the same initializer a second time in the rename overload, yet then a new statistic on Sample would have to be remembered in two places, and missing one would drop data in only one of the operations. So I let the merge stop once it has its anchors and move the sample copying into a private helper that takes the source graph and the replacement anchors. The locals called Merged and merged become Anchors and copy there, because the helper no longer serves merging alone.

That helper matches samples to anchors by index, so it is only right when it receives one node per sample in the same order. The present comment justifies this from the merge. For renaming it holds as well: the operation maps each input node to one output node, either a labelled copy or the node itself. Since three overloads now lean on that property, I state it in the summary of the enumerable RenameSeries instead of leaving it implied, and I reword the comment in the helper to name both operations.

The rejected case needs care. The summary says that more labels than elements is an error, and the enumerable form answers such input with null. Three labels against two elements on a NodeSet would therefore pass null straight to the NodeSet constructor if I rewrapped blindly, and on a Graph3 the ToList call would throw. Each new overload checks the result first and returns null itself, so the caller sees the same signal whichever form is used. A null container also returns null, in line with what the graph merge does for its own null argument.

I considered making one generic method that takes a rewrapping delegate, but the three containers differ in both the member that holds the nodes and the way they are rebuilt, so callers would end up supplying the very code I want to spare them. Separate overloads follow the pattern the header already documents. I also leave ApplyScore alone: it sets a node's weight, and how that should relate to the weights of a containing set is a separate question.

Existing callers of the merge are unaffected by signature. The program calls MergeSeries with four arguments on a resolved list, resolved data and a resolved series, and those parameters do not move. One point still has to be checked: if NodeSet or Series is itself enumerable as nodes, an existing RenameSeries call on it would now bind to the more specific overload. It would then get a container back, which should still serve as a sequence of nodes.

The new overloads reuse the old weights or values object, just as merging does. They replace nodes only through the enumerable form, and the graph version builds new Sample objects, so the samples of the source graph keep their own anchors.

Tests should pin down the kind and contents of each result. For a NodeSet and a Series, the weights or values must come back unchanged and the labelled node must carry the new element. For a Graph3, giving every statistic a distinct number and comparing all of them after both a rename and a merge guards the shared helper. One more case per container should pass more labels than elements and expect null, and another should pass a null container.

@@ -1,11 +1,11 @@
 /*
  * Merges the links and weights of one set of nodes into another, attaches elements to nodes whose
  * description matches a label, and rescores a node from its strength links. The MergeSeries
- * overloads for NodeSet, Series and Graph3 unwrap their nodes, pass them to the enumerable
- * overload, and rewrap the result with the original weights, values or sample statistics. That
- * overload pairs each base node with a match from SeriesExtensions2.MapToMatches and hands each
- * pair to MergeWith. Changed nodes are built from Cloner.DeepClone copies rather than edited in
- * place.
+ * and RenameSeries overloads for NodeSet, Series and Graph3 unwrap their nodes, pass them to the
+ * enumerable overload of the same name, and rewrap the result with the original weights, values or
+ * sample statistics. The enumerable MergeSeries pairs each base node with a match from
+ * SeriesExtensions2.MapToMatches and hands each pair to MergeWith. Changed nodes are built from
+ * Cloner.DeepClone copies rather than edited in place.
  */
 #region namespaces
 using System;
@@ -89,17 +89,21 @@
                 Logger.WarningLog(StringTable.NothingToMergeGraph());
                 return m;
             }
-            // Samples are matched to merged anchors by index k, which holds because the merge
-            // returns one node per anchor in the same order; every statistic is copied into a new
-            // Sample rather than reassigning the source graph's samples.
             List<Node> Merged = MergeSeries(m.Nodes.Select(x => x.Anchor), n, Overwrite, ProductsAreNamespaced).ToList();
+            return ReplaceAnchors(m, Merged);
+        }
+        private static Graph3 ReplaceAnchors(Graph3 m, List<Node> Anchors)
+        {
+            // Samples are matched to the new anchors by index k, which holds because merging and
+            // renaming both return one node per anchor in the same order; every statistic is
+            // copied into a new Sample rather than reassigning the source graph's samples.
             List<Sample> Samples = new List<Sample>();
-            for (int k = 0; k < Merged.Count; k++)
+            for (int k = 0; k < Anchors.Count; k++)
             {
                 Sample s = m.Nodes[k];
-                Sample merged = new Sample()
+                Sample copy = new Sample()
                 {
-                    Anchor = Merged[k],
+                    Anchor = Anchors[k],
                     LowerBound = s.LowerBound,
                     UpperBound = s.UpperBound,
                     Mean = s.Mean,
@@ -110,7 +114,7 @@
                     Skewness = s.Skewness,
                     Kurtosis = s.Kurtosis
                 };
-                Samples.Add(merged);
+                Samples.Add(copy);
             }
             return new Graph3() { Nodes = Samples };
         }
@@ -197,7 +201,8 @@
         }
         /// <summary>
         /// Labels in l pair with elements in b by position; more labels than elements is an error,
-        /// and missing labels count as blank.
+        /// and missing labels count as blank. The result holds one node per input node in the same
+        /// order, or is null when the labels are rejected.
         /// </summary>
         public static IEnumerable<Node> RenameSeries(this IEnumerable<Node> m, List<string> l, List<Element2> b)
         {
@@ -247,6 +252,37 @@
                     .ToList();
         }
         /// <summary>
+        /// Renames the elements of a set and keeps its weights; null when the labels are rejected.
+        /// </summary>
+        public static NodeSet RenameSeries(this NodeSet m, List<string> l, List<Element2> b)
+        {
+            if (m == null)
+                return null;
+            IEnumerable<Node> Renamed = RenameSeries((IEnumerable<Node>)m.Elements, l, b);
+            return Renamed == null ? null : new NodeSet(Renamed, m.Weights);
+        }
+        /// <summary>
+        /// Renames the points of a series and keeps its values; null when the labels are rejected.
+        /// </summary>
+        public static Series RenameSeries(this Series m, List<string> l, List<Element2> b)
+        {
+            if (m == null)
+                return null;
+            IEnumerable<Node> Renamed = RenameSeries((IEnumerable<Node>)m.Points, l, b);
+            return Renamed == null ? null : new Series(Renamed, m.Values);
+        }
+        /// <summary>
+        /// Renames the anchors of a graph and keeps the statistics of each sample; null when the
+        /// labels are rejected.
+        /// </summary>
+        public static Graph3 RenameSeries(this Graph3 m, List<string> l, List<Element2> b)
+        {
+            if (m == null)
+                return null;
+            IEnumerable<Node> Renamed = RenameSeries(m.Nodes.Select(x => x.Anchor), l, b);
+            return Renamed == null ? null : ReplaceAnchors(m, Renamed.ToList());
+        }
+        /// <summary>
         /// Scores a clone of the node from its IStrength links using the optional parameter set t;
         /// a NaN aggregate leaves the cloned weight as it was.
         /// </summary>
